Every helper login types the seed PIN 1234, so no test can log in with any other PIN. As a result, nothing checks that a PIN changed through Settings is the one a plain login then accepts. The only check today goes through remember me and a pre-filled field. I want the login helper to take an optional PIN, and a test that changes the PIN and then logs in by typing the new one.

The login helper takes an optional email and a remember flag, but the PIN it types is fixed: it always runs "type txt_pin 1234". That suits every fresh user, since they are all registered with 1234. It also means the only test that changes the PIN cannot use the helper to log in again afterwards. That test instead starts a new phone with remember me set, checks that the PIN field is pre-filled with 4321, and clicks login. So it proves that the saved login is replayed. It does not prove that the server accepts the new PIN when a user types it on a clean login screen, where remember me is off and the email must be entered too.

The smallest fix is an optional pin parameter on LogIn that defaults to "1234". The typing line then becomes "type txt_pin " + pin. Every existing call still types 1234. That matters because most tests rely on the seed PIN, and one PIN test later compares Core.Storage.Settings.Login.Pin against "1234". I could have copied the helper's steps by hand into a new test. But the helper already handles the remember checkbox, the optional tutorial, the Demo pick and the wait for HomeActivity, and it resets _logStart. Copying all of that would drift from it. A parameter keeps one path.

The new test registers its own user with NewUser so it keeps the email, and logs in with LogIn(email). It then opens Settings > Change PIN, types the current PIN 1234 and a new PIN 5678 twice, and clicks Change. It waits for the dialog title "Your PIN has been changed", the same text the existing PIN test waits for. Next it calls LogIn(email, pin: "5678") on a fresh phone. Remember is false there, so the helper unchecks the box if it is set and types both fields itself. The helper already asserts that the login ends on HomeActivity. I repeat that as an explicit IsType so the test's own intent reads clearly. I also check that Login.Pin is now "5678". The field-check test shows that a plain login stores the PIN, since it expects "1234" there after LogIn(). So the stored value should follow the PIN that was typed.

For the old callers: LogIn() still types 1234. LogIn(remember: true) also still types 1234 and then checks the box as before. With the new test, LogIn(email, pin: "5678") types 5678. If the server still held 1234, the helper's wait for the tutorial or the Demo list would fail, and the screen dump would be the message. So the test pins down the server side of the change, not just the local settings.

Using 5678 rather than 4321 keeps this test's values apart from the other PIN test, which makes a failure easier to place. Each test has its own user, so the server state does not collide. The static Settings are overwritten by whichever login runs last, and the other tests never depend on the PIN this test leaves behind.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>Logs in on the login screen and takes the demo pump: the pump home, with the drawer.</summary>
-        static Phone LogIn(string email = null, bool remember = false)
+        static Phone LogIn(string email = null, bool remember = false, string pin = "1234")
         {
             // A fresh user is registered only when no email is given, so two LogIn() calls give
             // two different users.
@@ -60,7 +60,8 @@
             // this index.
             _logStart = phone.Log.Count;
             phone.Run("type txt_email " + email);
-            phone.Run("type txt_pin 1234");
+            // The seed PIN unless a test has changed it and logs in again with the new one.
+            phone.Run("type txt_pin " + pin);
             // Runs the check command only when the box's state differs from the one wanted.
             if (phone.Find<CheckBox>("cb_remember_me").Checked != remember) phone.Run("check cb_remember_me");
             phone.Run("click btn_login");
@@ -448,6 +449,25 @@
         }
 
         [Fact]
+        public void ANewPinIsTheOneTheNextLoginTakes()
+        {
+            var email = NewUser();
+            var phone = LogIn(email);
+            Menu(phone, "Settings", "Change PIN");
+            phone.Run("type CPinText 1234");
+            phone.Run("type NPinText 5678");
+            phone.Run("type VPinText 5678");
+            phone.Run("click Change");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("dialog_title TextView \"Your PIN has been changed\"")), phone.Screen());
+
+            // Without remember me nothing is filled in: the new PIN is typed by hand and the
+            // server must take it.
+            phone = LogIn(email, pin: "5678");
+            Assert.IsType<Activitys.HomeActivity>(phone.Activity);
+            Assert.Equal("5678", Core.Storage.Settings.Login.Pin);
+        }
+
+        [Fact]
         public void ChangeUsernameChecksTheCurrentPinAndChangesTheEmail()
         {
             var phone = LogIn();
